An equation's derivative setting only works as an on/off switch. Any non-zero value gives the first derivative, so equations calibrated on second-derivative spectra cannot be predicted correctly. A value of 2 should give the second derivative, and so on for higher values.

Predict runs the equation's filters in a fixed order, and the derivative step is only a flag test. When eqa.derivative is anything but 0, Derivative is applied once. Derivative itself always computes a single pass: central differences (x[i+1] - x[i-1]) / 2 inside, and one-sided differences at the two ends. An equation whose stored derivative is 2 therefore gets a first-derivative spectrum, which is not what its Beta coefficients were fitted against. NIR calibrations on second-derivative data are common, so this is a real gap.

I want the order to be a parameter of Derivative, and Predict should pass the equation's value to it. I could instead loop in Predict and call Derivative several times. Putting the order in the static helper keeps it testable on its own, as the existing filters already are, and the optional parameter defaults to 1 so Derivative(x) keeps returning what it returns today. Each pass keeps a reference to the current array in a local before building the next one, so the lambda reads the previous pass rather than a half-built one.

In Predict I keep the != 0 test exactly as it is, so an equation that applies no derivative today still applies none. The order comes from Convert.ToInt32(eqa.derivative) and is clamped with Math.Max(1, …). That way a null, negative or fractional value below one, which passes the != 0 test today and gets one derivative, still gets exactly one. Whatever numeric type the column has, Convert handles it. Repeated passes keep the array length, so the nearest-wavelength lookup of the coefficients is unaffected. The summaries of Predict and Derivative both need to mention the order.

For a check I use the existing sample. Derivative(new double[] { 1, 4, 9, 16 }) gives { 3, 4, 6, 7 } now and still does after the change. With order 2 it gives a second pass over that result: 4 - 3 = 1, (6 - 3) / 2 = 1.5, (7 - 4) / 2 = 1.5, 7 - 6 = 1, so { 1, 1.5, 1.5, 1 }. Today the same equation with derivative 2 would have used { 3, 4, 6, 7 }. A test should pin both the order-2 values and the unchanged order-1 result. It should also check that Predict with derivative 1 matches the current value.

@@ -27,15 +27,16 @@
 
         /// <summary>
         /// Applies the equation to a spectrum: its filters (smooth, derivative, snv, dtrend, in
-        /// that order, each when its flag is not 0), then offset + sum(Beta * value at the
-        /// wavelength nearest each coefficient) + bias, out of range outside min..max.
+        /// that order, each when its flag is not 0; derivative is taken as the order, at least 1),
+        /// then offset + sum(Beta * value at the wavelength nearest each coefficient) + bias,
+        /// out of range outside min..max.
         /// </summary>
         public PredictedData Predict(TabNutrient nutrient, TabEqa eqa, List<RawSpectra> spectrum)
         {
             double[] wavelengths = spectrum.Select(p => p.Wavelength).ToArray();
             double[] x = spectrum.Select(p => p.Value).ToArray();
             if (eqa.smooth != 0) x = Smooth(x);
-            if (eqa.derivative != 0) x = Derivative(x);
+            if (eqa.derivative != 0) x = Derivative(x, Math.Max(1, Convert.ToInt32(eqa.derivative)));
             if (eqa.snv != 0) x = Snv(x);
             if (eqa.dtrend != 0) x = Detrend(wavelengths, x);
 
@@ -69,12 +70,18 @@
         }
 
         /// <summary>
-        /// First central difference (x[i+1] - x[i-1]) / 2; one-sided at the end points.
+        /// Central difference (x[i+1] - x[i-1]) / 2; one-sided at the end points.
+        /// Repeated order times, so order 2 gives the second derivative.
         /// </summary>
-        public static double[] Derivative(double[] x)
+        public static double[] Derivative(double[] x, int order = 1)
         {
-            int last = x.Length - 1;
-            return x.Select((v, i) => i == 0 ? x[1] - x[0] : i == last ? x[last] - x[last - 1] : (x[i + 1] - x[i - 1]) / 2).ToArray();
+            for (int n = 0; n < order; n++)
+            {
+                double[] d = x;
+                int last = d.Length - 1;
+                x = d.Select((v, i) => i == 0 ? d[1] - d[0] : i == last ? d[last] - d[last - 1] : (d[i + 1] - d[i - 1]) / 2).ToArray();
+            }
+            return x;
         }
 
         /// <summary>
